On the report screen, picking a report enables the team and season filters it uses, but those filters start empty. Running "Team Records" or one of the roster reports straight away only produces "Please Select a Season(s) for this Report", even though the usual choice is simply every season and every team. The filter labels also stay dark while their boxes are greyed out, so it is not obvious which filters a report ignores. When a report is chosen, each filter it uses should start at "All" unless the user has already picked something. The label of each filter the report ignores should be greyed out along with its box.

Today `reportOptions_SelectedIndexChanged` maps the selected report position to two flags. It writes them straight into `teamOptions.Enabled` and `seasonOptions.Enabled`, and nothing else changes. The two labels next to those boxes, `label1` and `seasonNumLabel`, are never touched. The boxes themselves keep whatever `SelectedIndex` they had, and on a fresh form that is -1. `verifyInput` then rejects any enabled filter with a negative index. So for any report that uses a filter, the shortest route from choosing it to seeing it has an error in the middle unless the user opens each enabled drop-down first.

Position 0 of both lists is the "all" choice. In `setReportParams`, season position 0 sends `minSeasonID` 0 and `maxSeasonID` from `getCurrentSeason`. Team position 0 sends `minTeamID` 0 and `maxTeamID` from `getNumTeams`. `fillTeamBox` puts "All" at position 0 of the team list, and the season list is probably filled the same way on load. So defaulting to position 0 needs no new parameter logic. It only selects an entry that already means "everything".

I don't want the switch to grow a block of extra lines in each of its six cases. Instead the switch sets two local flags, `useTeam` and `useSeason`, in every case including the default, so both are definitely assigned. After the switch, one small private helper applies each flag. It takes the combo box, its label and the flag. It sets `Enabled` on both controls. If the box is being enabled, nothing is selected and the list has entries, it selects position 0. This keeps the report-to-filter table in one place, and the comment about keeping these cases aligned with `runReportButton_Click` stays true.

I considered clearing a filter whenever it is disabled, so a greyed-out box never shows a stale choice. That would throw away the user's team or season when they flip from a roster report to "Basic League Details" and back. The disabled value is already ignored by both `verifyInput` and `setReportParams`. Greying the label makes it clear the value does not apply, so I leave the selection alone. Likewise, a choice the user made earlier is kept when the filter comes back on. The default only fills an empty box.

Edge cases. If a list has no entries, for instance a league query that returned no teams, `Items.Count` is 0. The helper then leaves `SelectedIndex` at -1, and `verifyInput` still reports the missing team as before. Assigning `SelectedIndex` on a `DropDownList` box with items is safe. Before any report is chosen the event never fires, so the boxes and labels keep their designer state. Both are enabled there, just as today. The default case, reached at -1, disables both filters and greys both labels.

Take choosing "Team Records" on a fresh form and pressing the run button. Under the present lines, both boxes are enabled with `SelectedIndex` -1, and the user gets "Please Select a Season(s) for this Report". Under the new lines, both boxes are at 0. The report runs with `minSeasonID` 0, `maxSeasonID` equal to the current season, `minTeamID` 0 and `maxTeamID` equal to the league's team count. Now take choosing "Basic League Details" after a roster report where team 2 and season 1 were picked. Today both boxes grey out but the labels stay dark. With the change, the labels grey out too, and returning to the roster report still shows team 2 and season 1.

Other code changes only slightly. `verifyInput` keeps its checks, but its comment should say that in normal use they now fail only for an empty list. The user cannot move a `DropDownList` back to -1. The doc comment on the selection handler should mention the default and the labels. The tests open the form and set report, season and team positions in turn. They probably set the report first, so explicit positions still override the default. The test that counts season items is unaffected.

A test should pin down three things. Selecting report 5 on a new form leaves both filters at position 0 with their labels enabled, and running it produces a report rather than an input error. Selecting report 0 disables both labels. A team picked before switching to report 1 and back to report 3 is still selected afterwards.

@@ -258,7 +258,9 @@
 		/// This method verifies the user input for the reports.
 		/// NOTE: If the specified options are incorrect in some way,
 		/// then the it throws an exception that must be handled
-		/// by the calling procedure.
+		/// by the calling procedure. Choosing a report already sets each
+		/// filter it turns on to "All", so in normal use the check only
+		/// fails when a filter list has no entries at all.
 		/// </summary>
 		private void verifyInput()
 		{
@@ -418,44 +420,66 @@
 		}
 
 		/// <summary>
-		/// Enables the filters each report takes. Disabled filters are skipped by both verifyInput
-		/// and setReportParams, so a report gets no team or season parameters while its boxes are
-		/// off. These cases must stay aligned with those in runReportButton_Click.
+		/// Enables the filters each report takes, greying out their labels along with them.
+		/// Disabled filters are skipped by both verifyInput and setReportParams, so a report gets
+		/// no team or season parameters while its boxes are off. A filter that comes on with
+		/// nothing chosen starts at "All". These cases must stay aligned with those in
+		/// runReportButton_Click.
 		/// </summary>
 		private void reportOptions_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			bool useTeam;
+			bool useSeason;
+
 			switch(reportOptions.SelectedIndex)
 			{
 				case 0: //League and team info
-					teamOptions.Enabled = false;
-					seasonOptions.Enabled = false;
+					useTeam = false;
+					useSeason = false;
 					break;
 				case 1: //league results by season (i.e. game-by-game)
-					teamOptions.Enabled = false;
-					seasonOptions.Enabled = true;
+					useTeam = false;
+					useSeason = true;
 					break;
 				case 2: //Statistical Weights Report
-					teamOptions.Enabled = false;
-					seasonOptions.Enabled = true;
+					useTeam = false;
+					useSeason = true;
 					break;
 				case 3: //Batter Roster By Team
-					teamOptions.Enabled = true;
-					seasonOptions.Enabled = true;
+					useTeam = true;
+					useSeason = true;
 					break;
 				case 4: //Pitcher Roster By Team
-					teamOptions.Enabled = true;
-					seasonOptions.Enabled = true;
+					useTeam = true;
+					useSeason = true;
 					break;
 				case 5: //Team Record by Season
-					teamOptions.Enabled = true;
-					seasonOptions.Enabled = true;
+					useTeam = true;
+					useSeason = true;
 					break;
 				default:
-					teamOptions.Enabled = false;
-					seasonOptions.Enabled = false;
+					useTeam = false;
+					useSeason = false;
 					break;
 			}	//end switch
 
+			setFilterState(teamOptions, label1, useTeam);
+			setFilterState(seasonOptions, seasonNumLabel, useSeason);
+		}
+
+		/// <summary>
+		/// Turns one filter and its label on or off together. A filter switched on with nothing
+		/// chosen yet starts at position 0 ("All"), so the report can run without the user
+		/// touching it; a choice already made is kept. Switching a filter off leaves its choice
+		/// in place for a later report that uses it again.
+		/// </summary>
+		private void setFilterState(ComboBox filter, Label filterLabel, bool enabled)
+		{
+			filter.Enabled = enabled;
+			filterLabel.Enabled = enabled;
+
+			if(enabled && filter.SelectedIndex < 0 && filter.Items.Count > 0)
+				filter.SelectedIndex = 0;
 		}
 
 	}	//end class definition
